Links whose type is not an external file reference, such as ones supplied through an external resource, are recorded with a blank stored path, so the dashboard cannot show where they come from. Record the path Revit shows users for both Revit and CAD links, leaving absolute paths alone.

For Revit and CAD link types alike, the stored path value is filled only when IsExternalFileReference returns true. Otherwise n1 keeps the empty string it was given and the parameter row is still added, so a link supplied by an external resource looks the same as one with no source at all. Revit does hold a readable location for such links, on the external resource references of the element, and nothing here asks for it.

I keep the file reference as the first choice and consult the resource references only in the else case. Any link that yields a path through GetPath today therefore yields the same text afterwards. The lookup is identical for both link classes, so it belongs in one small method taking an Element, which returns the first InSessionPath that is not blank, or an empty string. I leave the absolute path out on purpose: an in-session path is a display string from the resource provider, and presenting it as an absolute file path would mislead.

Take a link type that is not a file reference and whose resource reference has the in-session path "Projects/Site.rvt". At present n1 stays empty and the row carries an empty string; with the new branch the row carries "Projects/Site.rvt". A link with a file reference to "C:\Models\Site.rvt" gives that path in both cases. An imported drawing that is not linked probably has no resource references, so its loop finds nothing and the value stays empty as now.

Rows flagged as system or virtual family types still skip the whole read. The comment saying that a link without a file reference gets an empty string stops being true and needs rewording. A test should pin down four cases: a file-based link, a resource-based Revit link, a resource-based CAD link, and a link type with neither source, which must still get its row with an empty value. Whether every resource provider fills InSessionPath has to be checked in Revit, which is why blank ones are passed over.

@@ -191,14 +191,16 @@
                         n2 = (StorageType)StorageType.String;
                         n = true;
                         // For rows flagged as system or virtual family types the path is not read,
-                        // but a row is still added with an empty string. The same happens when the
-                        // link is not an external file reference.
+                        // but a row is still added with an empty string. A link that is not an
+                        // external file reference takes its path from its external resource
+                        // reference, and stays empty only when it has none.
                         if (!e.IsSystemFamilyType && !e.IsVirtualFamilyType)
                         {
                             RevitLinkType p7 = p6 as RevitLinkType;
                             // GetPath gives the stored reference path, while the next block uses
                             // GetAbsolutePath. Both are converted to the path form shown to users.
                             if (p7.IsExternalFileReference()) { n1 = ModelPathUtils.ConvertModelPathToUserVisiblePath(p7.GetExternalFileReference().GetPath()); }
+                            else { n1 = GetExternalResourcePath(p7); }
                         }
                         AddProjectFamilyTypeParameterValue(q, e, n, p1, n1, k1, p4, p2, p3, n2);
                     }
@@ -252,6 +254,7 @@
                         {
                             CADLinkType p8 = p6 as CADLinkType;
                             if (p8.IsExternalFileReference()) { n1 = ModelPathUtils.ConvertModelPathToUserVisiblePath(p8.GetExternalFileReference().GetPath()); }
+                            else { n1 = GetExternalResourcePath(p8); }
                         }
                         AddProjectFamilyTypeParameterValue(q, e, n, p1, n1, k1, p4, p2, p3, n2);
                     }
@@ -371,6 +374,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetExternalResourcePath(Element e)
+        {
+            // InSessionPath is already in the form shown to users, so it needs no conversion. The
+            // first reference with a path that is not blank is used.
+            foreach (ExternalResourceReference p in e.GetExternalResourceReferences().Values)
+            {
+                if (!String.IsNullOrWhiteSpace(p.InSessionPath)) { return p.InSessionPath; }
+            }
+            return String.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void LogException(Element e, ProjectVirtualParameter o, Exception v)
         {
         }
